The connected-device report is all-or-nothing whenever one of its plists is malformed. Any of these stops the whole report: an unreadable or corrupt file, a root of an unexpected type, a Bluetooth file without a DeviceCache dictionary, or a list entry that is not a dictionary. The exception escapes, so nothing is produced, even though the other sections are fine.

Extracted images often contain damaged or unusual plists. Each bad file should instead yield a short "could not be parsed" line for its own section, or for its user. Odd entries should be skipped the same way entries with missing keys already are.

Each of the three readers follows the same pattern. It checks that a plist exists, parses it, casts the root with a hard cast, and walks the entries. Only the key lookups inside each loop sit in a try. The parse call, the root cast, the container lookup and the per-entry cast all run outside any try. So the care taken over missing keys does not cover the more basic failures. Parse_ConnectedDevice has no handling of its own, so whatever escapes a reader ends the whole report.

Take a com.apple.Bluetooth.plist whose root dictionary has no DeviceCache key. ObjectForKey returns null, and the cast to NSDictionary lets null through. Then `foreach (string obj_key in obj.Keys)` dereferences it and throws NullReferenceException. That exception leaves Parse_BluetoothInfo and leaves Parse_ConnectedDevice, so the CUPS printers and the per-user printing preferences are never read. A second case is org.cups.printers.plist whose root is a dictionary rather than an array. `(NSArray)PropertyListParser.Parse(...)` throws InvalidCastException before a single printer is looked at. A third is a LastUsedPrinters array that contains one non-dictionary item. `(NSDictionary)o` throws outside the try, so one odd entry kills the report for every user. Truncated or corrupt files fail the same way, because the parser throws and nothing catches it.

The goal is that failures stay inside the unit they belong to. A file that cannot be read, cannot be parsed, or has the wrong root type should affect only its own section. In the per-user reader it should affect only that user. An entry of the wrong type should be dropped, just as entries with missing keys already are. The report should always come back, saying plainly which file could not be used.

For the roots I use `as` casts plus a surrounding try whose catch sets the root to null. Both kinds of failure then converge on one null check that returns a fixed message. A wrong-typed root and a parser exception look the same to an investigator, since in both cases the file did not have the shape the reader expects. The messages mirror the existing "not exist" lines: "com.apple.Bluetooth.plist could not be parsed" and "org.cups.printers.plist could not be parsed". They are returned in place of the section, exactly as the missing-file message is.

The Bluetooth reader reads raw bytes first and then strips NUL characters from non-binary data. I move ReadAllBytes and that cleaning into the same try as the parse. A file that exists but cannot be read then gets the same treatment as one that cannot be parsed. Leaving the read outside would leave a path by which an I/O error still takes down the report. The comments about the "bplist" check and the Math.Min bound remain true; they are only re-indented. The catch stays a bare catch, which matches the error handling everywhere else in this class.

The container lookups are a different matter from a broken root. A Bluetooth root without DeviceCache, or whose DeviceCache is not a dictionary, is a valid plist that lists no cached devices. Reporting that as a parse failure would be misleading. So `root.ObjectForKey("DeviceCache") as NSDictionary` yielding null makes the reader return result, which is still null at that point. That is the same outcome as a DeviceCache in which no entry has both keys. Parse_ConnectedDevice then appends only a newline, as it already does in that case. The per-user reader already falls back to an empty NSArray when LastUsedPrinters is missing. Switching that cast to `as NSArray ?? new NSArray()` also covers a LastUsedPrinters of the wrong type. `as` binds tighter than `??`, so the fallback applies to the cast result.

For entries, each loop now uses `as NSDictionary` and continues when the result is null. I considered moving the existing hard cast inside each try instead. That works for the CUPS and Bluetooth loops. In the per-user loop, though, the try deliberately appends the PrinterID line before the Network lookup, and I do not want to disturb that ordering. An explicit skip before the try reads the same in all three loops. It also makes clear that type mismatches and missing keys are two different reasons for dropping an entry.

The per-user reader needs a choice about what a bad file does. Returning a single message would throw away the printers of every other user, which is the very problem being fixed. So a user whose org.cups.PrintingPrefs.plist cannot be parsed, or whose root is not a dictionary, adds one line to result and the loop moves on. The line has the form "org.cups.PrintingPrefs.plist of " plus the user name plus " could not be parsed". The header "--- Connected Printer ---" is still produced first, and users whose file is absent still add nothing.

For a worked example, take the Bluetooth file with no DeviceCache together with a valid CUPS list holding one complete printer. Today the call throws NullReferenceException and returns no text. Afterwards the Bluetooth part is null and becomes just a newline. The text then continues with "--- Connected Printer ---", the four printer lines and the per-user section. Now take a CUPS file with a dictionary root and a missing Bluetooth file. Today it throws InvalidCastException. Afterwards the text starts with "com.apple.Bluetooth.plist not exist", a newline, "org.cups.printers.plist could not be parsed", a newline, and then the per-user section.

Nothing changes for inputs that work today. Missing files still return the same "not exist" lines, so the existing check still holds. It asserts that a volume without either system file yields output starting with those two lines separated by newlines. Well-formed files produce the same lines in the same order. The key-level rules are untouched: a Bluetooth entry missing Name or LastNameUpdate, or a printer missing one of its four keys, is still dropped whole, and a preference entry missing Network still prints only its ID line. The public signature of Parse_ConnectedDevice is unchanged, so the main window's Show_Report call is unaffected.

Several comments describe failure behaviour and now need updating. The file header says entries lacking a key are dropped without a message. It should now also say that unreadable or wrongly shaped files produce a "could not be parsed" line, per user for the preferences, and that non-dictionary entries are dropped too. The Bluetooth summary should note that result stays null when DeviceCache is absent. The per-user summary should mention the line a user with a broken file adds.

Tests should pin down each shape that used to throw. Useful cases are a Bluetooth plist without DeviceCache, a Bluetooth file holding garbage bytes, a CUPS plist with a dictionary root, a CUPS array mixing a string and a complete printer dictionary (only the dictionary printed), and two users where one preferences file is corrupt and the other lists a printer. In every case Parse_ConnectedDevice must return text. That text should contain the matching "could not be parsed" line where a file is broken, and it should still include the sections that were readable.

@@ -4,8 +4,11 @@
  * entry point. It calls the Bluetooth reader, the system CUPS printer reader and the per-user
  * printing-preference reader in that order, and joins their text with newlines. The two system
  * readers return a short "not exist" line when their plist is missing. The per-user reader skips
- * users whose file is absent. Entries that lack an expected key throw inside a try and are dropped
- * without a message, so a section can list fewer items than the plist holds.
+ * users whose file is absent. A plist that cannot be read or parsed, or whose root has the wrong
+ * type, yields a short "could not be parsed" line for its section (per user for the printing
+ * preferences) instead of aborting the whole report. Entries that lack an expected key, or that are
+ * not dictionaries, are dropped without a message, so a section can list fewer items than the plist
+ * holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Prints a name line and a last-name-update line for each DeviceCache entry. result stays
-        /// null when no entry has both keys, and the caller then adds only a newline.
+        /// null when DeviceCache is absent or no entry has both keys, and the caller then adds only
+        /// a newline.
         /// </summary>
         string Parse_BluetoothInfo(string extract_path)
         {
@@ -36,32 +40,55 @@
 
             if (new FileInfo(extract_path + bl_info).Exists)
             {
-                // The plist is read and, unless it is binary, stripped of NUL characters in memory,
-                // so the file inside the extracted image is left unchanged.
-                byte[] data = System.IO.File.ReadAllBytes(extract_path + bl_info);
-                // A binary plist begins with the six ASCII bytes bplist. Math.Min stops a file
-                // shorter than six bytes from throwing here. Only non-binary data has its NUL
-                // characters removed, because deleting zero bytes from a binary plist would shift
-                // its internal offsets.
-                if (Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 6)) != "bplist")
-                {
-                    // UTF-8 keeps device names that are not ASCII.
-                    string text = Encoding.UTF8.GetString(data).Replace("\0", string.Empty);
-                    data = Encoding.UTF8.GetBytes(text);
-                }
-
-                // The data is parsed from the byte array, not from the path, so the cleaned text
-                // is what gets read.
-                NSDictionary root = (NSDictionary)PropertyListParser.Parse(data);
-                NSDictionary obj = (NSDictionary)root.ObjectForKey("DeviceCache");
-
-
+                NSDictionary root;
+                try
+                {
+                    // The plist is read and, unless it is binary, stripped of NUL characters in memory,
+                    // so the file inside the extracted image is left unchanged.
+                    byte[] data = System.IO.File.ReadAllBytes(extract_path + bl_info);
+                    // A binary plist begins with the six ASCII bytes bplist. Math.Min stops a file
+                    // shorter than six bytes from throwing here. Only non-binary data has its NUL
+                    // characters removed, because deleting zero bytes from a binary plist would shift
+                    // its internal offsets.
+                    if (Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 6)) != "bplist")
+                    {
+                        // UTF-8 keeps device names that are not ASCII.
+                        string text = Encoding.UTF8.GetString(data).Replace("\0", string.Empty);
+                        data = Encoding.UTF8.GetBytes(text);
+                    }
+
+                    // The data is parsed from the byte array, not from the path, so the cleaned text
+                    // is what gets read.
+                    root = PropertyListParser.Parse(data) as NSDictionary;
+                }
+                catch
+                {
+                    root = null;
+                }
+
+                // An unreadable file, a parse error and a root that is not a dictionary all end
+                // the Bluetooth section with one message instead of aborting the report.
+                if (root == null)
+                {
+                    return "com.apple.Bluetooth.plist could not be parsed";
+                }
+
+                // A missing or non-dictionary DeviceCache means no cached devices.
+                NSDictionary obj = root.ObjectForKey("DeviceCache") as NSDictionary;
+                if (obj == null)
+                {
+                    return result;
+                }
 
                 // The DeviceCache keys only select the entries; the keys themselves are never
                 // printed.
                 foreach (string obj_key in obj.Keys)
                 {
-                    NSDictionary obj_dict = (NSDictionary)obj.ObjectForKey(obj_key);
+                    NSDictionary obj_dict = obj.ObjectForKey(obj_key) as NSDictionary;
+                    if (obj_dict == null)
+                    {
+                        continue;
+                    }
                     try
                     {
                         // If Name or LastNameUpdate is missing, ToString on null throws and the
@@ -105,10 +132,30 @@
             if (new FileInfo(extract_path + cups_info).Exists)
             {
 
-                NSArray root = (NSArray)PropertyListParser.Parse(extract_path + cups_info);
+                NSArray root;
+                try
+                {
+                    root = PropertyListParser.Parse(extract_path + cups_info) as NSArray;
+                }
+                catch
+                {
+                    root = null;
+                }
+
+                // A file that cannot be parsed, or whose root is not an array, ends this section
+                // with one message instead of aborting the report.
+                if (root == null)
+                {
+                    return "org.cups.printers.plist could not be parsed";
+                }
+
                 foreach (NSObject obj in root)
                 {
-                    NSDictionary obj_dict = (NSDictionary)obj;
+                    NSDictionary obj_dict = obj as NSDictionary;
+                    if (obj_dict == null)
+                    {
+                        continue;
+                    }
                     try
                     {
                         // All four lookups run before anything is appended. A printer that lacks
@@ -142,7 +189,8 @@
         /// <summary>
         /// Walks every user found under extract_path and reads that user's printing preferences.
         /// Users without the file add nothing, and the header is returned even when no user has
-        /// one.
+        /// one. A user whose file cannot be parsed adds one line naming the user, and the other
+        /// users are still read.
         /// </summary>
         string Parse_Pref_Printer(string extract_path)
         {
@@ -162,13 +210,33 @@
                 if (new FileInfo(extract_path + pref_printer).Exists)
                 {
 
-                    NSDictionary root = (NSDictionary)PropertyListParser.Parse(extract_path + pref_printer);
-                    // A file without LastUsedPrinters adds no printer for this user.
-                    NSArray obj = (NSArray)root.ObjectForKey("LastUsedPrinters") ?? new NSArray();
+                    NSDictionary root;
+                    try
+                    {
+                        root = PropertyListParser.Parse(extract_path + pref_printer) as NSDictionary;
+                    }
+                    catch
+                    {
+                        root = null;
+                    }
+
+                    if (root == null)
+                    {
+                        result = result + "org.cups.PrintingPrefs.plist of " + user + " could not be parsed" + Environment.NewLine;
+                        continue;
+                    }
+
+                    // A file without LastUsedPrinters, or with one that is not an array, adds no
+                    // printer for this user.
+                    NSArray obj = root.ObjectForKey("LastUsedPrinters") as NSArray ?? new NSArray();
 
                     foreach (NSObject o in obj)
                     {
-                        NSDictionary obj_dict = (NSDictionary)o;
+                        NSDictionary obj_dict = o as NSDictionary;
+                        if (obj_dict == null)
+                        {
+                            continue;
+                        }
                         try
                         {
 
